The logger fixes its daily file name when it is constructed, so an instance that lives past midnight keeps writing into the previous day's file. Entries from the new day end up in a file stamped with the old date, while the date inside each entry says otherwise. Each write should go to the file for the day on which it happens, whatever the age of the instance, and the entry's date and its file should always agree. Tests also need a way to supply the time, so they can check the change of day without waiting for midnight.

Today the constructor builds mLogTime once from DateTime.Now: the year, then the month and day padded to two digits, joined into something like "20240307". Every write in Log, LogException and Trace then opens pPathName + mLogTime + ".log" in append mode. The header comment states this openly: a long-lived instance keeps appending to the file of the day it was created. The class is constructed directly by the example program and the SQL utility, and any of those that hold on to an instance across midnight will file new-day entries under the old date.

The timestamp written inside each entry is a second, independent reading of DateTime.Now. ToShortDateString() and TimeOfDay are each taken at write time, so the text in the line is correct while the file it lands in is not. Take an instance created on 7 March at 23:58 that logs at 00:05 on 8 March. The current lines append to prefix + "20240307.log" a line whose short date is 8 March. Anyone who opens the 8 March file to find that entry will not see it, and the 7 March file holds entries from a day it is not named for.

The fix I want is to work out the stamp from the time of each write rather than from the time of construction. Then the 00:05 entry above goes to prefix + "20240308.log", and its line still carries the 8 March date. For an entry written at 14:00 on the day of construction, nothing changes: the same name, "20240307.log", and the same line format.

One alternative the code suggests is to keep mLogTime and refresh it when the date has moved on, comparing on each write. That keeps a piece of mutable state per instance for no benefit. Building the stamp costs a few string operations, which is nothing next to opening a file. Computing it per write is simpler and cannot go stale, so I drop mLogTime altogether. It is private, so no caller depends on it.

I also want the date in the line and the date in the file name to come from one reading of the clock. If they are read separately, an entry written across the exact moment of midnight could carry 23:59:59 in its text and still be placed in the next day's file. So each write takes one DateTime and uses it for both. FormatLogTime builds the line prefix from that value exactly as the old expression did: the short date, a space, TimeOfDay, then the marker. For Log and LogException the marker is " ==> ", and for Trace it is "  TRACE  ==> ". The entry text stays character for character the same.

The three write paths each repeat the same three steps: replace short paths with LogPath, join the prefix to the stamp, and open a StreamWriter in append mode. Changing the stamp in three copies would invite drift, so I move those steps into GetLogFileName and OpenLogFile and call them from all three methods. The short-path rule keeps its exact test, Convert.ToString(pPathName).Length < 3. A null path therefore still fails with a NullReferenceException. Log swallows that as before, and LogException and Trace rethrow it as before. The comments about the three-character rule, the directory separator and append mode move onto the helpers, so they stay true.

The padding logic moves out of the constructor into GetLogStamp, which takes a DateTime. I keep the explicit padding in the file's own style and do not switch to a format string. A format string would read the current culture's calendar unless I also brought in an invariant culture, whereas Year, Month and Day are always Gregorian, which is what the old code relied on. I compare the integer Month and Day with 10 directly; there is no need for the old round trip through strings and Convert.ToInt32. The results are identical: month 3 gives "03", month 11 gives "11".

For testing, waiting for midnight is not an option, so the class needs a way to take the time from somewhere other than DateTime.Now. I add a constructor that accepts a Func<DateTime> and stores it in mClock. The parameterless constructor chains to it with a lambda returning DateTime.Now, so every existing new Logger() call behaves as before. The settings are still read once, in the constructor that does the work, with the same comment about the case-sensitive "true". A null clock is rejected with ArgumentNullException at construction rather than surfacing later as an odd failure inside a write.

The clock is read only after the EnableLog or EnableTrace check passes. A disabled logger therefore does no more work than today. If a supplied clock throws, the failure follows the error handling of the method it happens in: Log swallows it, while LogException and Trace rethrow it.

Trace still writes to the same daily file as Log, since both go through the same helper with the same stamp. After a change of day, the two keep interleaving in the new file rather than splitting. LogException keeps its sequence of Write and WriteLine calls for the inner and outer exception. Only the way the writer is opened and the time line is built changes.

NotifySystemOps and LogExceptionSql do not touch the file or the stamp, so they stay as they are. Log(string) and Trace(string) pass LogPath through to the path overloads, so they pick up the new behaviour without changes. The filter in Log(string) for "Thread was being aborted." and the rethrow in both also stay.

The header comment has to change. Its sentence about the stamp being fixed at construction becomes false. It should say instead that the stamp is taken at each write, so a long-lived instance moves to a new file when the day changes, and an entry's file matches the date in it. It should also mention that the time can be supplied.

Tests should pin several things. Construct with a clock returning 7 March 2024 at 23:59, call Log("", ...), then move the clock to 8 March at 00:01 on the same instance and log again. The first entry must be in prefix + "20240307.log" and the second in prefix + "20240308.log". Single-digit months and days must still pad, for example 5 January 2024 giving "20240105". Trace on the same day must land in the same file as Log. With EnableLog off, no file should appear at all.

Existing tests that construct with no arguments and look for today's file keep passing, as long as they do not straddle midnight. That case was broken before and is now handled.

@@ -3,9 +3,10 @@
  * year-month-day stamp and ".log". Whether anything is written depends on the EnableLog and
  * EnableTrace app settings, which are read once at construction. Log and LogException obey
  * EnableLog, while Trace obeys EnableTrace, and all of them write to the same file. The stamp is
- * also fixed at construction, so a long-lived instance keeps appending to the file of the day it
- * was created. NotifySystemOps mails an exception, and LogExceptionSql formats an inner exception
- * as a string.
+ * taken from the clock at each write, so a long-lived instance moves on to a new file when the day
+ * changes, and the file of an entry always matches the date written in it. The clock is
+ * DateTime.Now unless one is passed to the constructor. NotifySystemOps mails an exception, and
+ * LogExceptionSql formats an inner exception as a string.
  */
 using System;
 using System.IO;
@@ -16,26 +17,27 @@
 {
     public class Logger
     {
-        private string mLogTime;
+        private Func<DateTime> mClock;
         string strEnableLog = string.Empty;
         string strEnableTrace = string.Empty;
         string LogPath = string.Empty;
 
         public Logger()
-        {
-            string strLogTime = DateTime.Now.Year.ToString();
-
-            string strMonth = DateTime.Now.Month.ToString();
-
-            string strDay = DateTime.Now.Day.ToString();
-            // Pads month and day to two digits, so month 3 and day 7 become "03" and "07". This
-            // keeps file names the same length and makes them sort by date.
-            if (Convert.ToInt32(strMonth) < 10)
-                strMonth = "0" + strMonth;
-            if (Convert.ToInt32(strDay) < 10)
-                strDay = "0" + strDay;
-
-            mLogTime = strLogTime + strMonth + strDay;
+            : this(() => DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Reads the settings like the default constructor, but takes the time of each entry from
+        /// pClock. The clock decides both the date written in an entry and the file it goes to.
+        /// </summary>
+        public Logger(Func<DateTime> pClock)
+        {
+            if (pClock == null)
+            {
+                throw new ArgumentNullException("pClock");
+            }
+            mClock = pClock;
             // The comparisons below are exact and case-sensitive: only "true" enables output. A
             // missing key (null) or "True" leaves logging off.
             strEnableLog = ConfigurationManager.AppSettings.Get("EnableLog");
@@ -44,6 +46,55 @@
         }
 
         /// <summary>
+        /// Builds the year-month-day stamp for pTime. Month and day are padded to two digits, so
+        /// month 3 and day 7 become "03" and "07". This keeps file names the same length and makes
+        /// them sort by date.
+        /// </summary>
+        private static string GetLogStamp(DateTime pTime)
+        {
+            string strYear = pTime.Year.ToString();
+            string strMonth = pTime.Month.ToString();
+            string strDay = pTime.Day.ToString();
+            if (pTime.Month < 10)
+                strMonth = "0" + strMonth;
+            if (pTime.Day < 10)
+                strDay = "0" + strDay;
+
+            return strYear + strMonth + strDay;
+        }
+
+        /// <summary>
+        /// A path shorter than three characters, including "", is replaced by the configured
+        /// LogPath. The prefix is joined directly to the stamp of pTime, so it must end with a
+        /// directory separator to place the file inside a folder.
+        /// </summary>
+        private string GetLogFileName(string pPathName, DateTime pTime)
+        {
+            if (Convert.ToString(pPathName).Length < 3)
+            {
+                pPathName = LogPath;
+            }
+            return pPathName + GetLogStamp(pTime) + ".log";
+        }
+
+        /// <summary>
+        /// Opens the file for the day of pTime. Append mode creates the file if it is missing.
+        /// </summary>
+        private StreamWriter OpenLogFile(string pPathName, DateTime pTime)
+        {
+            return new StreamWriter(GetLogFileName(pPathName, pTime), true);
+        }
+
+        /// <summary>
+        /// Formats the time written at the start of an entry, followed by pMarker. It uses the same
+        /// time as the file name, so an entry never carries a date other than its file's.
+        /// </summary>
+        private static string FormatLogTime(DateTime pTime, string pMarker)
+        {
+            return pTime.ToShortDateString() + " " + pTime.TimeOfDay + pMarker;
+        }
+
+        /// <summary>
         /// Any failure here, such as an unwritable path, is swallowed, so logging never interrupts
         /// the caller.
         /// </summary>
@@ -53,17 +104,9 @@
             {
                 if (strEnableLog == "true")
                 {
-                    // A path shorter than three characters, including "", is replaced by the
-                    // configured LogPath.
-                    if (Convert.ToString(pPathName).Length < 3)
-                    {
-                        pPathName = LogPath;
-                    }
-                    // The prefix is joined directly to the stamp, so it must end with a directory
-                    // separator to place the file inside a folder. Append mode creates the file if
-                    // it is missing.
-                    StreamWriter swLog = new StreamWriter(pPathName + mLogTime + ".log", true);
-                    String strLogTime = DateTime.Now.ToShortDateString() + " " + DateTime.Now.TimeOfDay + " ==> ";
+                    DateTime dtNow = mClock();
+                    StreamWriter swLog = OpenLogFile(pPathName, dtNow);
+                    String strLogTime = FormatLogTime(dtNow, " ==> ");
                     swLog.WriteLine("-  -  -  -  -  -  -  -  -");
                     swLog.WriteLine(strLogTime + pMsg);
                     swLog.Flush();
@@ -87,12 +130,9 @@
             {
                 if (strEnableLog == "true")
                 {
-                    if (Convert.ToString(pPathName).Length < 3)
-                    {
-                        pPathName = LogPath;
-                    }
-                    StreamWriter swException = new StreamWriter(pPathName + mLogTime + ".log", true);
-                    String strLogTime = DateTime.Now.ToShortDateString() + " " + DateTime.Now.TimeOfDay + " ==> ";
+                    DateTime dtNow = mClock();
+                    StreamWriter swException = OpenLogFile(pPathName, dtNow);
+                    String strLogTime = FormatLogTime(dtNow, " ==> ");
                     swException.WriteLine("-  -  -  -  -  -  -  -  -");
                     swException.WriteLine(strLogTime);
                     // Only one level of inner exception is written. Deeper nested exceptions are
@@ -180,12 +220,9 @@
                 // so the two interleave in time order.
                 if (strEnableTrace == "true")
                 {
-                    if (Convert.ToString(pPathName).Length < 3)
-                    {
-                        pPathName = LogPath;
-                    }
-                    StreamWriter swLog = new StreamWriter(pPathName + mLogTime + ".log", true);
-                    String strLogTime = DateTime.Now.ToShortDateString() + " " + DateTime.Now.TimeOfDay + "  TRACE  ==> ";
+                    DateTime dtNow = mClock();
+                    StreamWriter swLog = OpenLogFile(pPathName, dtNow);
+                    String strLogTime = FormatLogTime(dtNow, "  TRACE  ==> ");
                     swLog.WriteLine("-  -  -  -  -  -  -  -  -");
                     swLog.WriteLine(strLogTime + pMsg);
                     swLog.Flush();
